The property grid dialog builds its item list by walking the dictionary's keys, looking each key up again, and appending the values to a list that starts empty. This is awkward to read. The list should come from one direct projection over the dictionary's entries. The output must stay exactly the same: same items, same order, same NotSet handling.

Right now the constructor creates an empty `List<PropertyItem>`. It loops over `properties.Keys`, fetches `properties[ propName ]` inside the loop, and passes a `Select` over those values to `AddRange`. So every key is looked up twice: once when the keys are enumerated and once by the indexer. The result is also built through mutation, when it is really just a flattening of key/value pairs into items. This mix of imperative and LINQ style hides the simple shape of the data: each value in each entry becomes one `PropertyItem` carrying the entry's key.

A `SelectMany` over the dictionary's pairs expresses that shape directly. Each pair's `Value` list is projected into items that use `pair.Key`, and the result is materialised with `ToList()`. I considered also building the `PropertyDefinition` objects in the same pass. That would mix two concerns, and it would make the order of `Clear` and `AddRange` harder to follow, so the definition projection stays as it is. The null-or-empty check against `GlobalStrings.NotSet` moves unchanged into the new projection, and its explanatory comment stays above it.

Behaviour has to match exactly. A `Dictionary` yields its pairs in the same order as its `Keys`, so items keep their order. `propertyList` is still a `List<PropertyItem>`, so the later `Select` that builds definitions and the assignment to `propertyGrid.Item` are unaffected. If some key maps to a null list, the current `Select` throws `ArgumentNullException`. `SelectMany` applying `Select` to that null list throws the same exception type from inside the `try`, and the `finally` still resumes notifications. A test should check item order, that each value gets its own item, and the NotSet substitution.

Take `{ "A": ["", "x"], "B": ["y"] }` as an example. Both the current and the new code produce three items in this order: (A, NotSet), (A, x), (B, y). An empty dictionary gives an empty list in both cases, which leaves the grid with no definitions after `Clear`.

@@ -27,23 +27,18 @@
 		{
 			propertyGrid.PropertyDefinitions.SuspendNotifications();
 
-			var propertyList = new List<PropertyItem>();
-
-			foreach ( string propName in properties.Keys )
-			{
-				// Null or empty values display as GlobalStrings.NotSet; for example a key with
-				// values "" and "x" yields two items showing NotSet and x.
-				propertyList.AddRange( properties[ propName ].Select( propValue => new PropertyItem
-				                                                                    {
-					                                                                    Key = propName,
-					                                                                    Value =
-						                                                                    String.IsNullOrEmpty( propValue )
-							                                                                    ? GlobalStrings
-							                                                                      .NotSet
-							                                                                    : propValue
-				                                                                    } ) );
-			}
-
+			// Null or empty values display as GlobalStrings.NotSet; for example a key with
+			// values "" and "x" yields two items showing NotSet and x.
+			var propertyList = properties
+			                   .SelectMany( pair => pair.Value.Select( propValue => new PropertyItem
+			                                                                        {
+				                                                                        Key = pair.Key,
+				                                                                        Value =
+					                                                                        String.IsNullOrEmpty( propValue )
+						                                                                        ? GlobalStrings.NotSet
+						                                                                        : propValue
+			                                                                        } ) )
+			                   .ToList();
 
 			// Existing definitions are removed so that only the ones built below appear in the
 			// grid.
